The rule panel's up and down arrows never reflect where the list actually is. They stay visible whether or not anything lies past the edge of the visible area. Every Up or Down move plays their animation, even when the list is already at its top or bottom. Players get a "more this way" hint that is often wrong.

Each arrow should appear only while rule rows are hidden on its side, and should not animate otherwise. Prefabs that rely on the old always-on arrows need a way to keep that behaviour.

The panel scrolls a content rect inside a mask and owns two arrow Animators, `_upArrow` and `_downArrow`. Today the only thing the panel does with them is in `startArrowAnimation`. It calls `UIUtility.startAnimation` on the up arrow for `MoveDirection.Up` and on the down arrow for `MoveDirection.Down`, and ignores other directions. Nothing looks at the content position first. Nothing in the panel ever shows or hides the arrows. Whatever state the prefab gives them is the state they keep. The down arrow still pulses when the last rule row is already fully inside the mask. The up arrow pulses when the content sits at its top.

The scroll logic in `onSelectCallback` already fixes the coordinate model I need. It treats 0 in the content's parent space as the top edge of the mask and `0f - _maskTransform.sizeDelta.y` as the bottom edge. It takes a row's top as its anchored y plus the content's anchored y, and its bottom as that top minus `sizeDelta.y`. So content is hidden above the mask whenever the content's own anchored y is above 0. Content is hidden below whenever the content's top minus its height lies below the negative mask height. Using the same model keeps the arrows consistent with how selection scrolls. This assumes the content's height is its `sizeDelta.y`, the same way row heights are read. That is probably true, since the row math depends on the same top-pivot layout.

I want two small queries, one for "something hidden above" and one for "something hidden below". A refresh routine sets each arrow's GameObject active to match. The alternative the code suggests is to fold the visibility logic into `onSelectCallback`, because that is where scrolling decisions are made. That would only cover the moment a scroll starts. The content moves over several frames inside `smoothMove`. The right moment to hide or show an arrow is when the content actually crosses the edge, not when the move begins. So I call the refresh from inside the `smoothMove` loop, right after each new anchored position is written. Because `Mathf.Lerp` clamps and the last step lands on `targetPoint`, the final refresh in a move sees the exact resting position.

The refresh also runs at the end of `init` and in `Start`, after the worker starts. `init` is called from the ready UI before the panel is used, so the arrows are right the first time the panel shows. `Start` runs once the panel's layout has probably settled, which covers content whose size is only final after the first layout pass.

`startArrowAnimation` becomes gated. The up animation plays only if content is hidden above, and the down animation only if content is hidden below. An arrow that the refresh has switched off is never asked to animate. This matters because starting an animation on an inactive Animator at best does nothing.

The option is a serialized bool, `_hideArrowsAtEdge`, defaulting to true so the fix applies without touching prefabs. When it is cleared, the refresh returns at once and never touches the arrow GameObjects. The gate in `startArrowAnimation` also lets both animations through unconditionally. That is exactly today's behaviour, so a prefab designed around always-visible arrows can opt out.

A small margin constant keeps float noise from leaving an arrow lit. The content can rest at a y like 0.0001 after layout, or a hair past the bottom edge. Without slack, the arrow would show for content that is visually flush. I use half a UI unit. It is well below a visible pixel step and well above float error. The "above" test is `anchoredPosition.y > ARROW_EDGE_MARGIN`. The "below" test is content bottom `< 0f - mask height - ARROW_EDGE_MARGIN`.

Null transforms need a deliberate answer. `onSelectCallback` checks `_contentTransform` for null but reads `_maskTransform` without a check. If either is missing, the panel cannot tell where the edges are. I make both queries report "hidden" in that case. The refresh then leaves both arrows active, and `startArrowAnimation` still animates. A half-configured panel therefore degrades to the current behaviour rather than losing its arrows. The arrow setter also skips a null Animator and only calls `SetActive` when the state actually changes. This avoids re-enabling an Animator every frame of a scroll, which would restart its default state.

Here are concrete numbers with a mask 300 high and content 600 high. At content y 0, the above test is 0 > 0.5, which is false, so the up arrow hides. The content bottom is 0 - 600 = -600. That is below -300.5, so the down arrow shows. Currently both arrows stay in their prefab state, and pressing Up there plays the up animation anyway. Under the new code, that Up press plays nothing.

Now suppose selection scrolls the content to y 300. Above becomes 300 > 0.5, which is true, so the up arrow shows. The bottom is 300 - 600 = -300. That is not below -300.5, so the down arrow hides. The next Down press no longer animates. During the 0.1 s move in between, the down arrow turns off on the frame where the lerped y passes 299.5. The up arrow turns on on the first frame the y passes 0.5.

If the content is shorter than the mask, for example 200 high at y 0, neither test fires. Both arrows hide, which is correct because there is nothing to scroll to. With `_hideArrowsAtEdge` cleared, every one of these cases behaves as it does now.

Nothing else in the panel changes. `close` still writes the same rule, local battle and multiplay parameters in the same order before `base.close()`. `onSelectCallback` still computes the same scroll targets. The ready UI's calls to `init` and `close` keep their signatures. The only new effect on `init` is that it may toggle the arrow GameObjects. The header comment gains a sentence about the arrows. The `startArrowAnimation` and `smoothMove` comments are updated so they stay true.

A test should put a mask and content of known heights in a scene. It should check that the arrows' active states follow the examples above at y 0, at y 300, and with content shorter than the mask. It should check that a y of 0.3 still counts as flush because of the margin. It should check that `startArrowAnimation(MoveDirection.Up)` does not start the up animation at y 0 but does at y 300. With the option cleared, it should check that neither arrow's active state is ever changed and that both directions always animate.

@@ -4,7 +4,8 @@
  * when it closes. Scrolling runs through one CoroutineWorker, started in Start, which
  * onSelectCallback gives a smoothMove routine. close reads each button's value as an int, bool or
  * NPC type, stores them in GameSceneManager's rule, local battle and multiplay parameters, and
- * only then runs the base close.
+ * only then runs the base close. The up and down arrows can hide themselves while nothing lies
+ * past their edge of the mask.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +35,12 @@
 
 	private const float SCROLL_RATIO = 10f;
 
+	/// <summary>
+	/// Slack in UI units before content counts as hidden past a mask edge, so content resting a
+	/// hair off the edge does not keep an arrow on.
+	/// </summary>
+	private const float ARROW_EDGE_MARGIN = 0.5f;
+
 	[SerializeField]
 	private RuleButton _setCountButton;
 
@@ -76,6 +83,14 @@
 	[SerializeField]
 	private Animator _downArrow;
 
+	/// <summary>
+	/// When set, each arrow is shown only while content is hidden past its edge of the mask, and
+	/// its animation is skipped otherwise. When cleared, the arrows keep their prefab state and
+	/// always animate.
+	/// </summary>
+	[SerializeField]
+	private bool _hideArrowsAtEdge = true;
+
 	private CoroutineWorker _worker = new CoroutineWorker();
 
 	/// <summary>
@@ -123,6 +138,7 @@
 		{
 			_battleTypeButton.init(this);
 		}
+		refreshArrows();
 	}
 
 	public void setCaption(string showString)
@@ -202,17 +218,24 @@
 	}
 
 	/// <summary>
-	/// Only Up and Down play an arrow animation; other directions do nothing.
+	/// Only Up and Down play an arrow animation; other directions do nothing. With
+	/// _hideArrowsAtEdge set, an arrow also stays still while nothing is hidden on its side.
 	/// </summary>
 	public void startArrowAnimation(MoveDirection moveDirection)
 	{
 		switch (moveDirection)
 		{
 		case MoveDirection.Up:
-			UIUtility.startAnimation(_upArrow);
+			if (!_hideArrowsAtEdge || hasHiddenAbove())
+			{
+				UIUtility.startAnimation(_upArrow);
+			}
 			break;
 		case MoveDirection.Down:
-			UIUtility.startAnimation(_downArrow);
+			if (!_hideArrowsAtEdge || hasHiddenBelow())
+			{
+				UIUtility.startAnimation(_downArrow);
+			}
 			break;
 		}
 	}
@@ -227,12 +250,14 @@
 	{
 		// The worker is started once here; onSelectCallback only hands it new work.
 		_worker.start(this);
+		refreshArrows();
 	}
 
 	/// <summary>
 	/// Interpolates the content's y from its current value to targetPoint over about 0.1 s,
 	/// advancing by one frame's deltaTime per step. Mathf.Lerp clamps its fraction to 1, so the
-	/// last frame lands exactly on the target even when elapsedTime passes 0.1.
+	/// last frame lands exactly on the target even when elapsedTime passes 0.1. The arrows are
+	/// refreshed after every step, so they switch on the frame the content crosses a mask edge.
 	/// </summary>
 	private IEnumerator smoothMove(float targetPoint)
 	{
@@ -244,7 +269,57 @@
 			elapsedTime += Time.deltaTime;
 			tempPosition.y = Mathf.Lerp(offsetY, targetPoint, elapsedTime * 10f);
 			_contentTransform.anchoredPosition = tempPosition;
+			refreshArrows();
 			yield return null;
 		}
 	}
+
+	/// <summary>
+	/// True while part of the content sits above the mask top (y 0). Without both transforms the
+	/// edges are unknown, so content is treated as hidden and the arrow stays on.
+	/// </summary>
+	private bool hasHiddenAbove()
+	{
+		if (_contentTransform == null || _maskTransform == null)
+		{
+			return true;
+		}
+		return _contentTransform.anchoredPosition.y > ARROW_EDGE_MARGIN;
+	}
+
+	/// <summary>
+	/// True while the content's bottom lies below the mask bottom, measured the same way
+	/// onSelectCallback measures a button: top minus sizeDelta.y against the negative mask height.
+	/// </summary>
+	private bool hasHiddenBelow()
+	{
+		if (_contentTransform == null || _maskTransform == null)
+		{
+			return true;
+		}
+		float contentBottom = _contentTransform.anchoredPosition.y - _contentTransform.sizeDelta.y;
+		return contentBottom < 0f - _maskTransform.sizeDelta.y - ARROW_EDGE_MARGIN;
+	}
+
+	/// <summary>
+	/// Shows each arrow only while content is hidden on its side. Does nothing when
+	/// _hideArrowsAtEdge is cleared.
+	/// </summary>
+	private void refreshArrows()
+	{
+		if (!_hideArrowsAtEdge)
+		{
+			return;
+		}
+		setArrowVisible(_upArrow, hasHiddenAbove());
+		setArrowVisible(_downArrow, hasHiddenBelow());
+	}
+
+	private static void setArrowVisible(Animator arrow, bool visible)
+	{
+		if (!(arrow == null) && arrow.gameObject.activeSelf != visible)
+		{
+			arrow.gameObject.SetActive(visible);
+		}
+	}
 }
